When a track finishes while the iTunes export worker is still winding down, its file is added to the export list but the worker is not restarted. If that was the last track, the file is never exported. Such late files should still reach iTunes.

The finish handler appends each finished output to FilesToiTunes and starts the worker only if `_exportToiTunesWorker.IsBusy` is false. The worker loop keeps taking index 0 until the count reaches zero. There is a window after the loop ends, while the worker still reports busy, in which the handler can append a file and skip the restart. RunWorkerCompleted then only frees ITunesProc and clears it.

Take two tracks, A and B. The worker removes A and sees a count of 0, so the loop ends. B then finishes, and the handler appends B while IsBusy is true, so nothing starts. The completion frees the processor, and B stays in the list. B is exported only if another track finishes later, and never if B was the last one. Under the new behaviour, the completion sees one pending file and a clean run. It recreates and detects the processor, restarts the worker, and B is exported.

The completion handler is the one place that knows the worker is no longer busy, so it is where pending files should be picked up. BackgroundWorker clears its running flag before raising RunWorkerCompleted, so calling RunWorkerAsync there is allowed. Polling from the finish handler would not help, because that handler never runs again after the last track. Restarting blindly would be wrong. A run that failed to initialize, or whose loop threw, leaves files in the list on purpose, and an automatic retry would loop forever. So ExportToiTunes reports whether its loop ran to the end: it returns true after the add loop and false on the initialization failure and in the catch. DoWork stores that value in e.Result, and the completion restarts only when e.Result is true and the list is non-empty.

The restart repeats the handler's detection steps. On failure it sets MsgTextErrInitiTunes, frees the processor and stops, which matches what the handler does. The pending count is read under the list lock. The completion summary comment needs updating. A test should pin down that a file appended during the busy tail is exported without any further finished track, and that a failed initialization does not restart the worker.

@@ -164,13 +164,31 @@
 
         /// <summary>
         /// Frees the processor after each worker run, so the next export creates and detects a
-        /// fresh one.
+        /// fresh one. Files appended while the finished run was still busy are picked up here by
+        /// restarting the worker, unless that run failed.
         /// </summary>
         private void ExportToiTunesWorkerRunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
         {
             ITunesProc.freeITunesLib();
             ITunesProc = null;
             System.GC.Collect();
+            var pending = false;
+            if (FilesToiTunes != null)
+                lock (FilesToiTunes) pending = FilesToiTunes.Count > 0;
+            if (!pending || !(e.Result is Boolean) || !(Boolean)e.Result)
+                return;
+            ITunesProc = new iTunesProcessor();
+            Boolean found = true;
+            State.ErrorCode errCode = ITunesProc.detectITunes(ref found);
+            if ((errCode != State.ErrorCode.Success) || (!found))
+            {
+                ExportToiTunesErrorMsg = DravotoCommon.MsgTextErrInitiTunes;
+                ITunesProc.freeITunesLib();
+                ITunesProc = null;
+                System.GC.Collect();
+                return;
+            }
+            _exportToiTunesWorker.RunWorkerAsync();
         }
 
         private void ExportToiTunesWorkerDoWork(Object sender, DoWorkEventArgs e)
@@ -178,10 +196,13 @@
             // Worker threads do not inherit the UI culture, so the configured culture is applied
             // before any messages are produced.
             Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture = _options.CultureInfo;
-            ExportToiTunes();
-        }
-
-        private void ExportToiTunes()
+            e.Result = ExportToiTunes();
+        }
+
+        /// <summary>
+        /// Returns true only when the add loop ran to its end.
+        /// </summary>
+        private Boolean ExportToiTunes()
         {
             try
             {
@@ -193,7 +214,7 @@
                 if (err != State.ErrorCode.Success)
                 {
                     ExportToiTunesErrorMsg = DravotoCommon.MsgTextErrInitiTunes;
-                    return;
+                    return false;
                 }
                 _logger.Info("iTunes add track begin: " + DateTime.Now);
                 // Always processes index 0: with two files, i=0 adds and removes the first, i
@@ -209,13 +230,14 @@
                     i--;
                 }
                 _logger.Info("iTunes add track end: " + DateTime.Now);
-
+                return true;
             }
             catch
             {
                 // Any exception stops the loop; files not yet removed stay in the list for the
                 // next run.
                 ExportToiTunesErrorMsg = DravotoCommon.MsgTextErrExpToiTunes;
+                return false;
             }
         }
     }
